The simulation's comparison shows the margin only in pesos, so a scenario that sells more at the same profitability looks like an improvement. Also show margin as a percentage of sales, today and in the scenario, so users can tell volume from profitability, with a sensible display when there are no sales.

The comparison puts Venta, Costo and Margen side by side, all as peso amounts through Pesos, and colours Margen with Delta so that a rise is good. That amount mixes two effects: selling more units and earning more on each sale. If today has sales of 1000 and a margin of 300, and a scenario gives 1200 and 360, the Margen row shows $300 against $360 in green, though each peso sold earns exactly what it did before. The reader has to divide by hand to notice.

I put a row called "Margen sobre venta" directly below Margen. For that example both sides read 30 % and the colour is gray, because nothing changed in profitability. If the scenario instead keeps sales at 1000 and the margin falls to 195, the row reads 30 % against 19.5 % in red. Another route is to append the percentage to the text of the Margen row, but a row has a single brush, and these two figures can move in opposite directions: the pesos can rise while the share falls. A separate FilaComparacion gives each its own colour and keeps the record's shape unchanged.

The case that needs care is zero sales, where the division has no meaning. Showing 0 % would suggest sales without profit, so MargenPct returns null when sales are not above zero and the text becomes a dash. If either side is missing, the row is gray, since there is nothing to compare. A negative margin on positive sales stays a negative percentage, which is the honest reading of a loss. Reusing Delta keeps the colour convention, and its half-unit tolerance here means half a percentage point.

The only thing a user notices is one more row, in fourth position, ahead of Compras. The view probably renders whatever the collection holds, but any code that reads rows by index still has to be checked. A test should pin down 300 over 1000 giving 30, a null for zero sales, the dash for that null, and a negative share for a loss.

@@ -113,6 +113,13 @@
             Comparacion.Add(new FilaComparacion("Venta", Pesos(b.Venta), Pesos(e.Venta), Delta(b.Venta, e.Venta, true)));
             Comparacion.Add(new FilaComparacion("Costo", Pesos(b.Costo), Pesos(e.Costo), Delta(b.Costo, e.Costo, false)));
             Comparacion.Add(new FilaComparacion("Margen", Pesos(b.Margen), Pesos(e.Margen), Delta(b.Margen, e.Margen, true)));
+            // The margin in pesos rises with volume alone; its share of sales shows whether each
+            // sale earns more. Changes under half a percentage point stay gray, and so does a side
+            // without sales.
+            var pctBase = MargenPct(b.Margen, b.Venta);
+            var pctEsc = MargenPct(e.Margen, e.Venta);
+            Comparacion.Add(new FilaComparacion("Margen sobre venta", Pct(pctBase), Pct(pctEsc),
+                pctBase is { } pb && pctEsc is { } pe ? Delta(pb, pe, true) : Paleta.Gris));
             Comparacion.Add(new FilaComparacion("Compras", Pesos(b.Compras), Pesos(e.Compras), Delta(b.Compras, e.Compras, false)));
             Comparacion.Add(new FilaComparacion("Centros sobrecargados", b.CentrosSobrecargados.ToString(),
                 e.CentrosSobrecargados.ToString(), Delta(b.CentrosSobrecargados, e.CentrosSobrecargados, false)));
@@ -153,6 +160,15 @@
     /// </summary>
     internal static double Num(string? t) => LeerNumero(t, out var d) ? d : 0;
     internal static string Pesos(double v) => "$" + N0(v);
+    /// <summary>
+    /// Margin as a percentage of sales, or null when there are no sales to divide by; for example,
+    /// a margin of 300 on sales of 1000 gives 30.
+    /// </summary>
+    internal static double? MargenPct(double margen, double venta) => venta > 0 ? margen / venta * 100 : null;
+    /// <summary>
+    /// Percentage with at most one decimal, or a dash when there is no value.
+    /// </summary>
+    internal static string Pct(double? v) => v is { } p ? $"{p:0.#} %" : "—";
     internal static IBrush Delta(double b, double s, bool masEsMejor)
     {
         var d = s - b;
